Reordering quick codes on a page is tedious. In Edit mode the only gesture is a tap that opens the code picker, so exchanging two codes means choosing each of them again from the library. Nothing on the grid shows which slots differ from the saved library either. In Edit mode, pressing and holding a code should pick it up, visibly, and tapping another slot should exchange the two, with an empty slot simply receiving it. Tapping the held code again should put it back. Slots with unsaved changes should carry an asterisk until saved. Browse mode must stay as it is.

In Edit mode the grid understands exactly one gesture. A tap stores the position in the grid's Tag and starts the same picker activity with edit_code_mode set, and the reply later fills that slot. That suits putting a new code on a page, but it is the wrong tool for changing the order of codes that are already there.

Take a page where slot 2 holds "T01" and slot 5 holds "P07", and the user wants them the other way round. Under the present lines that means tapping slot 2, finding "P07" in the library, coming back, tapping slot 5 and finding "T01". For a moment the page shows "P07" twice, and if the user is interrupted there, "T01" is gone from the page. Everything needed for the exchange is already in pageCodes, so no trip to another activity should be necessary.

The second gap is feedback. ShowModeWarning ends with a redraw meant to refresh the grid for the new mode, yet the adapter receives only the activity and the list, so it draws the same cells in both modes. Once slots can be moved quickly, the user needs to see which of them no longer match the library. I treat this as part of the same feature, because easy rearranging without it makes it easy to lose track of what is about to be saved.

For the gesture I use press and hold to pick up, then a tap to drop. Real drag and drop would need shadows, drop targets and scrolling behaviour, all for a small page of cells. A separate "move" mode would need a third enum value and another localized warning, and ShowModeWarning is written as a toggle between two modes. Hold and tap fits inside the existing Edit mode and leaves the plain tap alone whenever nothing is held.

Dropping is an exchange, not an insertion that shifts the neighbours. Surveyors probably learn where a code sits on the page, so moving one code should not disturb the slots between the two positions. An exchange also handles empty slots without a special case: the code goes to the blank slot, and the null goes to where the code came from.

The long-press event needs care in Browse mode. Today no long-press handler is attached, and a list view treats an unhandled long press as a tap when the finger lifts, so a slow press in Browse still picks the code. If the new handler claimed every long press, slow presses would stop working. The arguments object starts out as handled, so I set Handled explicitly, and only a press that really picks something up claims it. A hold on an empty slot, or a hold while another code is already held, therefore falls through and acts as a tap.

The held slot is a plain integer on the fragment, with NoSlot meaning that nothing is held. I don't reuse the grid's Tag, because Tag already carries the slot between an Edit tap and the picker's reply, and mixing the two meanings would make both fragile. Keeping the value on the fragment also means that a grid view built again for the same fragment still draws the held code correctly.

A held slot number only makes sense for the codes it was taken from. LoadPageCodes refills the list, possibly with fewer items, so it also puts the held code down. ShowModeWarning does the same before it switches modes. Without that, leaving Edit with a code in hand would let the first tap after returning to Edit trigger an exchange the user had forgotten about.

To decide whether a slot has changed, I compare its Code text with the library's entry at the same index. I prefer that to comparing references, because the library may well keep separate instances of one code, and choosing the same code again should not look like a change. Comparing on demand also beats keeping a set of changed slots: exchanging two codes and then exchanging them back clears both asterisks with no bookkeeping.

That comparison needs the page's starting index, which is already worked out in both the loading loop and the saving loop. A third copy of the arithmetic invites a mismatch, so I give it one home in PageOffset. The loading loop currently walks every quick code and filters with two conditions; with the offset at hand it can run directly over the page. With 12 codes per page and 20 quick codes, page 1 takes indices 12 through 19 under both forms, and page 2 takes none under both, since the start at 24 is already beyond the end at 20.

The adapter has to ask the fragment about held and changed slots. Its existing constructor is public, so I leave that signature working and add an internal one that takes the fragment and chains to it. An adapter built the old way has no owner and draws plain cells. The fragment uses the new constructor both when it creates the view and in FillData; if one of them were missed, the marks would vanish after a reload.

In the cells, a held code is drawn faded and a changed slot gets an asterisk before its code. The alpha value has to be written on every draw, because a recycled cell could otherwise keep the fade of an earlier position. A slot that has been emptied shows only the asterisk, which is useful since it would otherwise look like any other blank. After the exchange in my example, slot 2 reads "*P07" and slot 5 reads "*T01". Browse shows neither mark, so its text is the same as now.

Saving makes the page and the library agree, so the asterisks must go, and that takes a redraw at the end of PersistPageCodes. At present that method needs no adapter, and the parent may well save pages whose view was never created, so I redraw only when an adapter exists and the page is in Edit. Notifying an adapter belongs on the UI thread; the save is probably called there, but that still has to be checked against the caller. The write itself keeps the same indices and the same call to SaveSurveyCodes.

Tests should pin down the exchange of two filled slots, a move into an empty one, a second tap on the held code changing nothing, and an exchange done twice leaving no asterisks. They should also confirm that a long press in Browse leaves Handled false, that switching modes or calling Refresh puts a held code down, and that saving a page without a view still works.

@@ -4,6 +4,8 @@
  * QuickCodes into pageCodes, and the adapter draws from that same list object. In Browse mode a
  * tap returns the code to the parent activity and finishes it. In Edit mode a tap remembers the
  * slot in the grid's Tag and opens another code picker, and ReplaceCode then fills that slot.
+ * A long press in Edit mode picks a code up instead, and the next tap exchanges it with the tapped
+ * slot. Slots that differ from the library are marked with an asterisk while editing.
  * PersistPageCodes writes the page back into the library at its offset and saves.
  */
 using System;
@@ -43,6 +45,28 @@
         /// </summary>
         private int pageIndex;
 
+        /// <summary>
+        /// Value of heldSlot while no code is picked up.
+        /// </summary>
+        private const int NoSlot = -1;
+
+        /// <summary>
+        /// Slot on this page whose code was picked up by a long press in Edit mode and waits for
+        /// the tap that drops it.
+        /// </summary>
+        private int heldSlot = NoSlot;
+
+        /// <summary>
+        /// Index in QuickCodes of this page's first slot.
+        /// </summary>
+        private int PageOffset
+        {
+            get
+            {
+                return (this.pageIndex * SelectSurveyCode.QCodesPerPage);
+            }
+        }
+
         internal int SelectionLimit;
 
         internal SelectSurveyCode_QCodeFragment.QCodeFragmentMode Mode;
@@ -81,8 +105,9 @@
             }
 
             this.CodeGrid.ItemClick += this.OnCodeItemClick;
-
-            this.codeAdapter = new SelectSurveyCode_QCodeFragment.QCodeAdapter(this.ParentActivity, this.pageCodes);
+            this.CodeGrid.ItemLongClick += this.OnCodeItemLongClick;
+
+            this.codeAdapter = new SelectSurveyCode_QCodeFragment.QCodeAdapter(this);
 
             this.CodeGrid.Adapter = this.codeAdapter;
 
@@ -106,22 +131,18 @@
             // valid.
             this.pageCodes.Clear();
 
-            int i = 0;
-
-            while ((i < this.SurveyDocument.CodeLibrary.QuickCodes.Count))
-            {
-                // Keeps indices in [pageIndex*N, pageIndex*N + N). For example, with N = 12 and
-                // page 2, indices 24 through 35 are taken. A short last page, or a page past the
-                // end, just gets fewer items or none.
-                if ((i >= (this.pageIndex * SelectSurveyCode.QCodesPerPage)))
-                {
-                    if ((i < (SelectSurveyCode.QCodesPerPage + (this.pageIndex * SelectSurveyCode.QCodesPerPage))))
-                    {
-                        this.pageCodes.Add(this.SurveyDocument.CodeLibrary.QuickCodes[i]);
-                    }
-                }
-
-                i = (i + 1);
+            // A held slot number refers to the codes being thrown away here, so it is put down.
+            this.heldSlot = NoSlot;
+
+            // Takes indices in [PageOffset, PageOffset + N). For example, with N = 12 and page 2,
+            // indices 24 through 35 are taken. A short last page, or a page past the end, just
+            // gets fewer items or none.
+            int first = this.PageOffset;
+            int end = System.Math.Min((first + SelectSurveyCode.QCodesPerPage), this.SurveyDocument.CodeLibrary.QuickCodes.Count);
+
+            for (int i = first; (i < end); i++)
+            {
+                this.pageCodes.Add(this.SurveyDocument.CodeLibrary.QuickCodes[i]);
             }
         }
 
@@ -129,51 +150,130 @@
         {
             // Reloads from the library, so any unsaved slot changes on this page are lost.
             this.LoadPageCodes();
-            this.codeAdapter = new SelectSurveyCode_QCodeFragment.QCodeAdapter(this.ParentActivity, this.pageCodes);
+            this.codeAdapter = new SelectSurveyCode_QCodeFragment.QCodeAdapter(this);
             this.CodeGrid.Adapter = this.codeAdapter;
         }
 
 		void OnCodeItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
-            if ((e.Position >= 0))
-            {
-                if ((e.Position < this.pageCodes.Count))
-                {
-                    if ((this.Mode == SelectSurveyCode_QCodeFragment.QCodeFragmentMode.Browse))
-                    {
-                        // An empty slot does nothing in Browse mode.
-                        if ((this.pageCodes[e.Position] != null))
-                        {
-                            Android.Content.Intent intent = new Android.Content.Intent();
-
-                            // The code goes back under "SELECTED_CODE" with a "return" flag, so
-                            // SurveyCode must be Java-serializable for this cast.
-                            intent.PutExtra("SELECTED_CODE", ((Java.IO.ISerializable)(this.pageCodes[e.Position])));
-                            Android.Content.Intent intent2 = intent.PutExtra("return", true);
-                            this.ParentActivity.SetResult(Android.App.Result.Ok, intent);
-                            this.ParentActivity.Finish();
-                            return;
-                        }
-                    }
-                    else if ((this.Mode == SelectSurveyCode_QCodeFragment.QCodeFragmentMode.Edit))
-                    {
-                        // Boxed position that ReplaceCode later unboxes as an int to know which
-                        // slot to overwrite.
-                        this.CodeGrid.Tag = (Java.Lang.Object)e.Position;
-                        Android.Content.Intent intent = new Android.Content.Intent(this.ParentActivity, typeof(XPAD.Survey.SelectSurveyCode));
-
-                        Android.Content.Intent intent2 = intent.PutExtra("SELECTED_CODE", ((Java.IO.ISerializable)(this.pageCodes[e.Position])));
-                        // Reopens the same picker activity with the tapped code and edit_code_mode
-                        // set. The request code EDIT_QCODE_ACTIVITY identifies the reply.
-                        Android.Content.Intent intent3 = intent.PutExtra("edit_code_mode", true);
-                        this.ParentActivity.StartActivityForResult(intent, SelectSurveyCode.EDIT_QCODE_ACTIVITY);
-                    }
-                }
-            }
+            if (((e.Position < 0) || (e.Position >= this.pageCodes.Count)))
+            {
+                return;
+            }
+
+            if ((this.Mode == SelectSurveyCode_QCodeFragment.QCodeFragmentMode.Browse))
+            {
+                this.ReturnCode(e.Position);
+            }
+            else if ((this.Mode == SelectSurveyCode_QCodeFragment.QCodeFragmentMode.Edit))
+            {
+                // While a code is held, the tap says where it goes. Otherwise it edits the slot.
+                if ((this.heldSlot != NoSlot))
+                {
+                    this.DropHeldCode(e.Position);
+                }
+                else
+                {
+                    this.OpenCodePicker(e.Position);
+                }
+            }
+        }
+
+        void OnCodeItemLongClick(object sender, Android.Widget.AdapterView.ItemLongClickEventArgs e)
+        {
+            // Handled starts out true. Unless a code is really picked up, it has to be false so
+            // that the grid still treats the press as a tap when the finger lifts.
+            e.Handled = false;
+
+            if (((e.Position < 0) || (e.Position >= this.pageCodes.Count)))
+            {
+                return;
+            }
+
+            if ((this.Mode != SelectSurveyCode_QCodeFragment.QCodeFragmentMode.Edit))
+            {
+                return;
+            }
+
+            // An empty slot has nothing to pick up, and only one code can be held at a time.
+            if (((this.heldSlot == NoSlot) && (this.pageCodes[e.Position] != null)))
+            {
+                this.heldSlot = e.Position;
+                this.codeAdapter.NotifyDataSetChanged();
+                e.Handled = true;
+            }
+        }
+
+        private void ReturnCode(int position)
+        {
+            // An empty slot does nothing in Browse mode.
+            if ((this.pageCodes[position] != null))
+            {
+                Android.Content.Intent intent = new Android.Content.Intent();
+
+                // The code goes back under "SELECTED_CODE" with a "return" flag, so SurveyCode
+                // must be Java-serializable for this cast.
+                intent.PutExtra("SELECTED_CODE", ((Java.IO.ISerializable)(this.pageCodes[position])));
+                intent.PutExtra("return", true);
+                this.ParentActivity.SetResult(Android.App.Result.Ok, intent);
+                this.ParentActivity.Finish();
+            }
+        }
+
+        private void OpenCodePicker(int position)
+        {
+            // Boxed position that ReplaceCode later unboxes as an int to know which slot to
+            // overwrite.
+            this.CodeGrid.Tag = (Java.Lang.Object)position;
+
+            // Reopens the same picker activity with the tapped code and edit_code_mode set. The
+            // request code EDIT_QCODE_ACTIVITY identifies the reply.
+            Android.Content.Intent intent = new Android.Content.Intent(this.ParentActivity, typeof(XPAD.Survey.SelectSurveyCode));
+            intent.PutExtra("SELECTED_CODE", ((Java.IO.ISerializable)(this.pageCodes[position])));
+            intent.PutExtra("edit_code_mode", true);
+            this.ParentActivity.StartActivityForResult(intent, SelectSurveyCode.EDIT_QCODE_ACTIVITY);
+        }
+
+        /// <summary>
+        /// Exchanges the held code with the one at position. An empty target leaves the old slot
+        /// empty, and dropping the code on its own slot only puts it down.
+        /// </summary>
+        private void DropHeldCode(int position)
+        {
+            SurveyCode heldCode = this.pageCodes[this.heldSlot];
+            this.pageCodes[this.heldSlot] = this.pageCodes[position];
+            this.pageCodes[position] = heldCode;
+
+            this.heldSlot = NoSlot;
+            this.codeAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Tells whether saving the page would put a different code at this slot. Codes are
+        /// compared by their Code text, so choosing the same code again is not a change.
+        /// </summary>
+        private bool IsSlotChanged(int position)
+        {
+            int index = (this.PageOffset + position);
+
+            if ((index >= this.SurveyDocument.CodeLibrary.QuickCodes.Count))
+            {
+                return true;
+            }
+
+            SurveyCode current = this.pageCodes[position];
+            SurveyCode saved = this.SurveyDocument.CodeLibrary.QuickCodes[index];
+            string currentText = ((current != null) ? current.Code : null);
+            string savedText = ((saved != null) ? saved.Code : null);
+
+            return (currentText != savedText);
         }
 
         internal void ShowModeWarning()
         {
+            // A code still held when the mode changes goes back to its slot.
+            this.heldSlot = NoSlot;
+
             // Each call switches to the other mode and shows the matching localized warning. The
             // redraw afterwards refreshes the grid for the new mode.
             if ((this.Mode == SelectSurveyCode_QCodeFragment.QCodeFragmentMode.Browse))
@@ -232,22 +332,46 @@
             {
                 // Uses the same offset as LoadPageCodes, so slot i returns to the library index it
                 // came from before the code library is saved.
-                this.SurveyDocument.CodeLibrary.QuickCodes[(i + (this.pageIndex * SelectSurveyCode.QCodesPerPage))] = this.pageCodes[i];
+                this.SurveyDocument.CodeLibrary.QuickCodes[(i + this.PageOffset)] = this.pageCodes[i];
                 i = (i + 1);
             }
 
             SurveyDocument.CodeLibrary.SaveSurveyCodes();
+
+            // The page now matches the library, so the change marks have to go. A page whose view
+            // was never created has no adapter, and Browse mode draws no marks.
+            if (((this.codeAdapter != null) && (this.Mode == SelectSurveyCode_QCodeFragment.QCodeFragmentMode.Edit)))
+            {
+                this.codeAdapter.NotifyDataSetChanged();
+            }
         }
 
 		/// <summary>
 		/// Grid adapter over a list it does not copy, so changes made by the fragment appear on the
-		/// next redraw.
+		/// next redraw. When built for a fragment, it also shows the held and changed slots in Edit
+		/// mode.
 		/// </summary>
 		public class QCodeAdapter : Android.Widget.BaseAdapter
         {
             private SelectSurveyCode activity;
 
 			private System.Collections.Generic.List<SurveyCode> items;
+
+            /// <summary>
+            /// Fragment asked for the slot states, or null when only plain codes are drawn.
+            /// </summary>
+            private SelectSurveyCode_QCodeFragment owner;
+
+            /// <summary>
+            /// Opacity of the cell whose code is picked up.
+            /// </summary>
+            private const float HeldAlpha = 0.4f;
+
+            internal QCodeAdapter(SelectSurveyCode_QCodeFragment fragment)
+                : this(fragment.ParentActivity, fragment.pageCodes)
+            {
+                this.owner = fragment;
+            }
 
             public QCodeAdapter(SelectSurveyCode context, System.Collections.Generic.List<SurveyCode> objects)
             {
@@ -292,16 +416,32 @@
                 Android.Widget.TextView viewById = convertView.FindViewById<Android.Widget.TextView>(2131427573);
                 Android.Widget.TextView viewById2 = convertView.FindViewById<Android.Widget.TextView>(2131427579);
 
+                string mark = "";
+
+                if ((this.owner != null))
+                {
+                    bool editing = (this.owner.Mode == SelectSurveyCode_QCodeFragment.QCodeFragmentMode.Edit);
+
+                    // Set on every draw, otherwise a recycled view could keep the fading of the
+                    // slot it showed before.
+                    convertView.Alpha = ((editing && (this.owner.heldSlot == position)) ? HeldAlpha : 1f);
+
+                    if ((editing && this.owner.IsSlotChanged(position)))
+                    {
+                        mark = "*";
+                    }
+                }
+
                 // Recycled views must have both fields reset, otherwise an empty slot would show a
-                // previous code.
+                // previous code. A slot emptied but not saved yet shows the mark alone.
                 if (task != null)
                 {
-                    viewById.Text = task.Code;
+                    viewById.Text = (mark + task.Code);
                     viewById2.Text = task.Description;
                 }
                 else
                 {
-                    viewById.Text = "";
+                    viewById.Text = mark;
                     viewById2.Text = "";
                 }
 
